When I open another page from the station detail screen and come back, the sale, cash or tank view still shows the data it loaded earlier, so I have to switch tabs or dates to see the changes. The selected view should reload whenever the screen is shown again.

Today the content view is built in only three situations. The constructor adds a SaleView. segmentControl_SelectionChanged clears contentStack and adds a new view for the selected index. CustomDatePicker_DateSelected does the same after storing the date. OnAppearing only recolours the date picker and, on Android, the title label. When the user navigates to another page and returns, OnAppearing runs again, but the same SaleView, CashView or TankView instance stays in contentStack. Whatever it loaded when it was built is what the user sees. Since the views are probably loaded when they are constructed, nothing changed while away shows up until the user switches tab or date.

The selection handler already rebuilds the current view, so I move its switch into a private ShowSelectedView method and have the handler call it. OnAppearing then calls the same method, and no third copy of the switch appears. I could call the handler directly with a null argument, but that relies on it ignoring its event args, which is fragile. I leave the date handler as it is, because its switch follows the stored date and refactoring it adds no behaviour.

OnAppearing also fires on the very first display. Rebuilding then would throw away the SaleView the constructor just made and load it twice. A hasAppeared flag skips the rebuild the first time and allows it on every later appearance. The existing rule that an index outside 0 to 2 leaves the view alone carries over, because the switch itself is unchanged. A test should push the page, pop back to it, and check that contentStack holds a different view instance of the same type, while a first appearance keeps the constructor's instance.

For example, suppose the cash tab (index 1) is selected, a page is pushed and then popped. Today contentStack still holds the original CashView. With the change it is cleared and holds a new CashView. On the first appearance with index 0, both versions leave the constructor's SaleView in place.

@@ -44,9 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// False until the first OnAppearing, so the view built in the constructor is not rebuilt
+        /// straight away.
+        /// </summary>
+        private bool hasAppeared;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Rebuild the selected view when the page shows again, for example after returning
+            // from a pushed page, so changes made elsewhere are picked up.
+            if (hasAppeared)
+                ShowSelectedView();
+            hasAppeared = true;
 
             // Checked on every appearance, so a theme changed while the page was hidden is applied
             // when it shows again.
@@ -66,6 +78,14 @@
 
 
         private void segmentControl_SelectionChanged(object sender, ValueChangedEventArgs<int> e)
+        {
+            ShowSelectedView();
+        }
+
+        /// <summary>
+        /// Replaces the content with a new view for the selected segment.
+        /// </summary>
+        private void ShowSelectedView()
         {
             switch (segmentControl.SelectedIndex)
             {
